The player's turn tests mostly follow moves the game accepts. Refusals are barely checked: a card dropped where it may not go is only seen to stay in hand, so mana wrongly taken for it goes unnoticed. Nothing covers a card on an occupied tile, a spell without enough mana, a second card the remaining mana cannot pay for, a pawn dragged off its lit tiles, an enemy pawn dragged by the player, an enemy out of reach, or a second attack in one turn. Cover these. Also make the test about marks confirm that the player's turn really comes back. Keep every existing check.

The Golem test is the only place among these lines where a play is meant to be turned down, and it is weaker than it reads. It drops the card off the lit tiles, sets `_mana` to 4, drops it on a lit tile, restores `_mana` from the saved local, and then compares only the number of cards in hand and looks for a pawn with card number 40. The mana after either refused drop is never compared with anything.

That matters because the restore hides the fault. Say the slot starts with 7 mana and the game wrongly takes 5 for the drop on an unlit tile. The slot holds 2, the test writes 4 over it, then writes 7 over that, and the later check of `mana - 5` sees 7 become 2 as it should. The present lines pass. If the hand, the mana and the board are compared around each refused drop, the first one compares 7 with 2 and fails on the spot.

So I want one notion of a refused play: record the hand, the mana and what stands on the sixteen cells, play the card, then require all three unchanged and no exception raised. Writing that once as `PlayRefused` lets the Golem, the second card and the spell share the same strict meaning, instead of each test picking its own subset of checks. It takes the same kind of cell chooser as `PlayCard`, since the unlit case needs the lit list that exists only once the card is pressed.

For the board I join the sixteen values of `matrixToArrayContain` into a string. An array would do as well, but a string shows the whole board in a failed comparison, which is what one wants to read when a tile has been claimed by mistake. It also catches a pawn landing on some other cell than the one aimed at, which a check of a single tile would miss.

The Golem test gains the occupied tile as a third refusal, using the master's own cell. I keep its hand count and its search for card 40 as they are, so nothing it checks today is lost. The low mana value of 4 also stays, since the Golem costs 5 and 4 is the nearest value that must fail.

The second card is a different question: whether the cost of the first is really gone when the next is judged. With 9 mana and two Golems, the first leaves 4 and the second must go back to the hand. The target for the second is chosen as a cell that is both lit and free, so that the drop is refused for the mana and not because the first Golem stands there. If the check used the turn's starting mana instead of what is left, this is the case that would show it.

The spell test uses card 24 and expects 2 mana to go. Nothing near it tries the spell with less, so I give it 1 and aim at the enemy's tile. Here the chooser returns the enemy's cell directly and does not search the lit list, because whether a spell lights tiles when it cannot be paid for is not something this test should depend on. Beyond the common refusal checks, the enemy's `Stamina` must not change, since a spell could do its harm and still come back to the hand.

On the pawn side the existing test drags the master to a lit cell and checks that it arrives. The reverse is missing: a free cell that is not lit must leave it where it stood, with the board unchanged. The same gesture on an enemy pawn in the player's turn must also do nothing. Both wait two seconds before checking, so that a move which starts late or is undone late has had time to show itself.

For attacks there are two refusals. An enemy out of reach should get no mark when the master is pressed, and pressing that enemy should hurt neither of them. I place it on the free cell the most steps away, and not merely on one that is not adjacent, because the master's exact reach is not stated in these tests. The farthest cell is probably outside any reach it has; a neighbour at two steps might not be.

The second attack needs care so that it does not pass for the wrong reason. The test first requires that the first attack took exactly the master's power from the Footman and that the Footman is alive, and that `isMove` is false, which the existing attack test already expects afterwards. Only then does it press the master again, require no mark, press the enemy and compare `Stamina`. Were the Footman dead or untouched, an unchanged value would prove nothing.

These cases need the same gestures that the present tests spell out by hand: a touch followed by a release at the same point, and a touch, a drag and a release for a move. I would rather state each once, as `Tap` and `DragPawn`, and let the old tests use them, than copy them four more times. `DragPawn` gives the pawn a name of its own for the drag command, for the reason the move test already notes: both masters may bear the same card name. The point on screen is still worked out anew for each touch and release in `Tap`, as now.

The wait for the enemy's turn appears twice as the same loop of up to 60 steps of half a second. In the test of the strike back it is followed by a check that the status reads `Allystandby`. In the test about marks it is not: if the turn never came back, the loop would run out after 30 seconds and the test would go on to read the log as if all were well. Moving the loop into `WaitForPlayersTurn`, with the exception check and the status check at its end, keeps what the first test has and gives the second what it lacks.

The exception check comes before the status check in that helper. An enemy turn that stops because something threw would fail both, and the exception is the more useful of the two to see. The assertion about the first `attackReady` line in the log is untouched and still follows the wait, as does the immediate check that the mark is gone right after the turn ends.

The new tests state the rules as the existing ones imply them, but the game's own code still has to be checked against them by a run, above all the occupied tile, the dragged enemy and the second attack. Should one fail, I would take it as a question about the game first and not soften the check to fit. The master lookup, the card slot and the hand count also get short names, because the new helper and most of these tests read them.

@@ -28,6 +28,13 @@
 
         static PawnController[] Pawns(int side) { return Game.Obj("Stage").GetComponentsInChildren<PawnController>().Where(p => p.characterType == side).ToArray(); }
 
+        static PawnController Hero { get { return Pawns(2).Single(p => p.isMaster); } }
+        static CardSlot Slot { get { return Rock._nowDeck.GetComponent<CardSlot>(); } }
+        static int Hand { get { return Game.Obj("cardContainerAlly").transform.childCount; } }
+
+        // What stands on each of the 16 cells, in one line.
+        static string Board { get { return string.Join(" ", Enumerable.Range(0, 16).Select(i => Tiles.matrixToArrayContain(Tiles.arrayToMatrix(i)))); } }
+
         static string Tile(Vector2 mx) { return "3D/TileManager/" + Tiles.matrixToArray(mx) + "/top"; }
 
         // The screen point of an object, as "x y" for touch, drag and release.
@@ -48,6 +55,52 @@
             return mx;
         }
 
+        // A card play the game has to turn down: the hand, the mana and the board come out of it as they were.
+        static void PlayRefused(Game game, System.Func<System.Collections.Generic.List<Vector2>, Vector2> pick)
+        {
+            int hand = Hand, mana = Slot._mana;
+            string board = Board;
+            PlayCard(game, pick);
+            Assert.Empty(Engine.Exceptions);
+            Assert.Equal(hand, Hand);
+            Assert.Equal(mana, Slot._mana);
+            Assert.Equal(board, Board);
+        }
+
+        // A pawn or a tile is pressed and let go where it stands.
+        static void Tap(Game game, Transform t)
+        {
+            game.Execute("touch " + At(t));
+            game.Execute("release " + At(t));
+        }
+
+        // The pawn is pressed, dragged over the cell pick chooses, given the lit ones, and released.
+        static Vector2 DragPawn(Game game, PawnController pawn, System.Func<System.Collections.Generic.List<Vector2>, Vector2> pick)
+        {
+            pawn.name = "dragged"; // for the drag command: both masters may bear the same card name
+            game.Execute("touch " + At(pawn.transform));
+            var mx = pick(Tiles.getHighlightList());
+            var tile = At(Game.Obj(Tile(mx)).transform);
+            game.Execute("drag dragged " + tile);
+            game.Execute("release " + tile);
+            return mx;
+        }
+
+        // The enemy's turn runs, for 30 seconds at most, until the player may act again.
+        static void WaitForPlayersTurn(Game game)
+        {
+            for (int i = 0; i < 60 && Rock._turnStatus + Rock._gameState != "Allystandby"; i++) game.Wait(0.5f);
+            Assert.Empty(Engine.Exceptions);
+            Assert.Equal("Allystandby", Rock._turnStatus + Rock._gameState);
+        }
+
+        // The free cell the most steps away from mx.
+        static Vector2 FarCell(Vector2 mx)
+        {
+            return Enumerable.Range(0, 16).Select(i => Tiles.arrayToMatrix(i)).Where(m => Tiles.matrixToArrayContain(m) == 0)
+                .OrderByDescending(m => System.Math.Abs(m.x - mx.x) + System.Math.Abs(m.y - mx.y)).First();
+        }
+
         static Vector2 FreeCell(System.Func<Vector2, bool> ok)
         {
             return Enumerable.Range(0, 16).Select(i => Tiles.arrayToMatrix(i)).First(mx => Tiles.matrixToArrayContain(mx) == 0 && ok(mx));
@@ -57,16 +110,17 @@
         public void ACardOnALitFreeTileBecomesAPawnThereAndCostsItsManaElsewhereItStaysInHand()
         {
             var game = PlayersTurn();
-            var slot = Rock._nowDeck.GetComponent<CardSlot>();
+            var slot = Slot;
             Fixture.Get<CardUI>(Card).SetCard(40, "battle"); // Golem, 5 mana
-            int hand = Game.Obj("cardContainerAlly").transform.childCount, mana = slot._mana;
-
-            // Off the lit tiles, or on one with too little mana, the card stays in hand.
-            PlayCard(game, lit => FreeCell(mx => !lit.Contains(mx)));
+            int hand = Hand, mana = slot._mana;
+
+            // Off the lit tiles, on a pawn's tile, or on a lit one with too little mana, the card stays in hand.
+            PlayRefused(game, lit => FreeCell(mx => !lit.Contains(mx)));
+            PlayRefused(game, lit => Hero.pawnMx);
             slot._mana = 4;
-            PlayCard(game, lit => lit[0]);
+            PlayRefused(game, lit => lit[0]);
             slot._mana = mana;
-            Assert.Equal(hand, Game.Obj("cardContainerAlly").transform.childCount);
+            Assert.Equal(hand, Hand);
             Assert.DoesNotContain(Pawns(2), p => p._cardNumber == 40);
 
             var cell = PlayCard(game, lit => lit[0]);
@@ -85,11 +139,11 @@
         public void AHealerPlayedBesideAWoundedAllyRaisesItsHP()
         {
             var game = PlayersTurn();
-            var hero = Pawns(2).Single(p => p.isMaster);
+            var hero = Hero;
             hero.Stamina -= 3;
             int hp = hero.Stamina;
             Fixture.Get<CardUI>(Card).SetCard(29, "battle");
-            Rock._nowDeck.GetComponent<CardSlot>()._mana = 9;
+            Slot._mana = 9;
 
             PlayCard(game, lit => lit.First(mx => FreeAround(hero.pawnMx).Contains(mx)));
             Assert.Empty(Engine.Exceptions);
@@ -104,13 +158,28 @@
             var game = PlayersTurn();
             ((attack_sheet)Resources.Load("Data/attack_sheet")).param[8].cardType = "cardSteal";
             Fixture.Get<CardUI>(Card).SetCard(29, "battle");
-            Rock._nowDeck.GetComponent<CardSlot>()._mana = 9;
-            int hand = Game.Obj("cardContainerAlly").transform.childCount;
+            Slot._mana = 9;
+            int hand = Hand;
 
             PlayCard(game, lit => lit[0]);
             Assert.Empty(Engine.Exceptions);
-            Assert.Equal(hand, Game.Obj("cardContainerAlly").transform.childCount);
+            Assert.Equal(hand, Hand);
             Assert.Contains(Game.Obj("cardContainerAlly").GetComponentsInChildren<CardUI>(), c => c.isSteal);
+        }
+
+        // Two Golems and 9 mana: the first costs 5, and the 4 left do not pay for the second.
+        [Fact]
+        public void TheManaSpentOnOneCardIsNotThereForTheNext()
+        {
+            var game = PlayersTurn();
+            Slot._mana = 9;
+            Fixture.Get<CardUI>(Card).SetCard(40, "battle");
+            PlayCard(game, lit => lit[0]);
+            Assert.Equal(4, Slot._mana);
+
+            Fixture.Get<CardUI>(Card).SetCard(40, "battle");
+            PlayRefused(game, lit => FreeCell(mx => lit.Contains(mx)));
+            Assert.Single(Pawns(2), p => p._cardNumber == 40);
         }
 
         // Footman (1) played: the win sends no "won without using pawns" stat (T22).
@@ -150,22 +219,16 @@
         public void APawnMovedNextToAnEnemyAndSentToAttackLowersItsHPByItsPower()
         {
             var game = PlayersTurn();
-            var hero = Pawns(2).Single(p => p.isMaster);
+            var hero = Hero;
             var to = FreeAround(hero.pawnMx).First(m => FreeAround(m).Any());
             var foe = Foe(game, FreeAround(to)[0]);
             int hp = foe.Stamina, power = hero.getPower();
-            hero.name = "hero"; // for the drag command: both masters may bear the same card name
-
-            game.Execute("touch " + At(hero.transform));
-            Assert.Contains(to, Tiles.getHighlightList());
-            var tile = At(Game.Obj(Tile(to)).transform);
-            game.Execute("drag hero " + tile);
-            game.Execute("release " + tile);
+
+            DragPawn(game, hero, lit => { Assert.Contains(to, lit); return to; });
             Assert.Equal(to, hero.pawnMx);
             Assert.True(foe.isTargetMarked);
 
-            game.Execute("touch " + At(foe.transform));
-            game.Execute("release " + At(foe.transform));
+            Tap(game, foe.transform);
             for (int i = 0; i < 30 && Game.Obj("InstantStage").GetComponentInChildren<DamageCounter>() == null; i++) game.Wait(0.1f);
             Assert.Equal(power.ToString(), Game.Obj("InstantStage").GetComponentInChildren<DamageCounter>().GetComponentInChildren<UILabel>().text);
             game.Wait(2);
@@ -173,6 +236,80 @@
             Assert.Equal(hp - power, foe.Stamina);
             Assert.Equal(foe.Stamina.ToString(), foe._statusText1.text);
             Assert.False(hero.isMove);
+        }
+
+        // Let go over a free tile that is not lit, the master goes nowhere.
+        [Fact]
+        public void APawnDraggedToAnUnlitTileStaysWhereItStood()
+        {
+            var game = PlayersTurn();
+            var hero = Hero;
+            var stood = hero.pawnMx;
+            string board = Board;
+
+            DragPawn(game, hero, lit => FreeCell(mx => !lit.Contains(mx)));
+            game.Wait(2);
+            Assert.Empty(Engine.Exceptions);
+            Assert.Equal(stood, hero.pawnMx);
+            Assert.Equal(board, Board);
+        }
+
+        // The enemy's pawns are not the player's to move.
+        [Fact]
+        public void AnEnemyPawnDraggedInThePlayersTurnStaysWhereItStood()
+        {
+            var game = PlayersTurn();
+            var foe = Foe(game, FreeCell(mx => true));
+            var stood = foe.pawnMx;
+            string board = Board;
+
+            DragPawn(game, foe, lit => FreeCell(mx => true));
+            game.Wait(2);
+            Assert.Empty(Engine.Exceptions);
+            Assert.Equal(stood, foe.pawnMx);
+            Assert.Equal(board, Board);
+        }
+
+        // An enemy across the board takes no mark from the master, and pressing it starts no attack.
+        [Fact]
+        public void AnEnemyOutOfReachIsNotMarkedAndPressingItHurtsNobody()
+        {
+            var game = PlayersTurn();
+            var hero = Hero;
+            var foe = Foe(game, FarCell(hero.pawnMx));
+            int hp = hero.Stamina, foeHp = foe.Stamina;
+
+            Tap(game, hero.transform);
+            Assert.False(foe.isTargetMarked);
+            Tap(game, foe.transform);
+            game.Wait(4);
+            Assert.Empty(Engine.Exceptions);
+            Assert.Equal(foeHp, foe.Stamina);
+            Assert.Equal(hp, hero.Stamina);
+        }
+
+        // The master's one attack of the turn is spent: pressed again, it marks nobody and hits nobody.
+        [Fact]
+        public void APawnThatHasAttackedDoesNotAttackAgainInTheSameTurn()
+        {
+            var game = PlayersTurn();
+            var hero = Hero;
+            var foe = Foe(game, FreeAround(hero.pawnMx)[0]);
+            int left = foe.Stamina - hero.getPower();
+
+            Tap(game, hero.transform);
+            Tap(game, foe.transform);
+            game.Wait(4);
+            Assert.True(foe.isAlive);
+            Assert.Equal(left, foe.Stamina);
+            Assert.False(hero.isMove);
+
+            Tap(game, hero.transform);
+            Assert.False(foe.isTargetMarked);
+            Tap(game, foe.transform);
+            game.Wait(4);
+            Assert.Empty(Engine.Exceptions);
+            Assert.Equal(left, foe.Stamina);
         }
 
         // An enemy with reflect that survives an attack strikes back once, and the player's turn goes on;
@@ -183,18 +320,16 @@
         public void AnEnemyThatSurvivesAnAttackStrikesBackAndThePlayersTurnGoesOn(int card)
         {
             var game = PlayersTurn();
-            var hero = Pawns(2).Single(p => p.isMaster);
+            var hero = Hero;
             var foe = Foe(game, FreeAround(hero.pawnMx)[0], card);
             foe.reflectDamageBuff();
             foe.GetComponent<AIController>().setAIM(Rock._cardContainer2); // as the enemy's turn start does
             int hp = hero.Stamina;
             var actions = Pawns(3).Select(p => p.GetComponent<AIController>().actionCount).ToArray();
 
-            game.Execute("touch " + At(hero.transform));
-            game.Execute("release " + At(hero.transform));
+            Tap(game, hero.transform);
             Assert.True(foe.isTargetMarked);
-            game.Execute("touch " + At(foe.transform));
-            game.Execute("release " + At(foe.transform));
+            Tap(game, foe.transform);
             game.Wait(4);
             Assert.Empty(Engine.Exceptions);
             Assert.True(foe.isAlive);
@@ -210,18 +345,15 @@
         public void AnAttackerKilledByTheStrikeBackDiesOnceAndTheEnemysTurnEnds()
         {
             var game = PlayersTurn();
-            var hero = Pawns(2).Single(p => p.isMaster);
-            var foe = Foe(game, FreeAround(hero.pawnMx)[0]);
+            var foe = Foe(game, FreeAround(Hero.pawnMx)[0]);
             foe.Stamina = 1;
             var save = Fixture.Get<SaveData>("GameManager");
             int dead = save.loadDataInt("deadCount", 0), turn = Rock.turnCount;
 
             game.Execute("tap turnEndButton");
-            for (int i = 0; i < 60 && Rock._turnStatus + Rock._gameState != "Allystandby"; i++) game.Wait(0.5f);
-            Assert.Empty(Engine.Exceptions);
+            WaitForPlayersTurn(game);
             Assert.False(foe.isAlive);
             Assert.Equal(dead + 1, save.loadDataInt("deadCount", 0));
-            Assert.Equal("Allystandby", Rock._turnStatus + Rock._gameState);
             Assert.Equal(turn + 2, Rock.turnCount);
         }
 
@@ -238,9 +370,7 @@
             game.Execute("over foe");
             Assert.False(Game.Obj("cardGuide").activeSelf);
             game.Execute("out foe");
-            var empty = At(Game.Obj(Tile(FreeCell(mx => true))).transform);
-            game.Execute("touch " + empty);
-            game.Execute("release " + empty);
+            Tap(game, Game.Obj(Tile(FreeCell(mx => true))).transform);
             game.Execute("over foe");
             Assert.Empty(Engine.Exceptions);
             Assert.True(Game.Obj("cardGuide").activeSelf);
@@ -254,18 +384,16 @@
             Fixture.Logging(log =>
             {
                 var game = PlayersTurn();
-                var hero = Pawns(2).Single(p => p.isMaster);
+                var hero = Hero;
                 var foe = Foe(game, FreeAround(hero.pawnMx)[0]);
                 hero.name = "hero";
-                game.Execute("touch " + At(hero.transform));
-                game.Execute("release " + At(hero.transform));
+                Tap(game, hero.transform);
                 Assert.True(foe.isTargetMarked);
 
                 int from = log.Count;
                 game.Execute("tap turnEndButton");
                 Assert.False(foe.isTargetMarked);
-                for (int i = 0; i < 60 && Rock._turnStatus + Rock._gameState != "Allystandby"; i++) game.Wait(0.5f);
-                Assert.Empty(Engine.Exceptions);
+                WaitForPlayersTurn(game);
                 // The master's only attack in it is its strike back, after the enemy's own.
                 Assert.DoesNotContain(" hero ", log.Skip(from).First(l => l.StartsWith("<<<<<<<<<<< attackReady")));
             });
@@ -288,15 +416,30 @@
             Assert.Equal(2, foe.enemyCharacterType);
         }
 
+        // Fireball costs 2 mana: with 1 it stays in hand, and the enemy it was dropped on is not hurt.
+        [Fact]
+        public void ASpellWithTooLittleManaStaysInHandAndHitsNothing()
+        {
+            var game = PlayersTurn();
+            var foe = Foe(game, FreeCell(mx => true));
+            int hp = foe.Stamina;
+            Fixture.Get<CardUI>(Card).SetCard(24, "battle");
+            Slot._mana = 1;
+
+            PlayRefused(game, lit => foe.pawnMx);
+            Assert.True(foe.isAlive);
+            Assert.Equal(hp, foe.Stamina);
+        }
+
         // Fireball: 3 on its tile, enough to kill the Footman, which goes back to the pool.
         [Fact]
         public void ASpellOnAnEnemysTileHitsItAndTheDeadPawnGoesBackToThePool()
         {
             var game = PlayersTurn();
-            var slot = Rock._nowDeck.GetComponent<CardSlot>();
+            var slot = Slot;
             var foe = Foe(game, FreeCell(mx => true));
             Fixture.Get<CardUI>(Card).SetCard(24, "battle");
-            int hand = Game.Obj("cardContainerAlly").transform.childCount, mana = slot._mana;
+            int hand = Hand, mana = slot._mana;
 
             PlayCard(game, lit => lit.First(mx => mx == foe.pawnMx));
             Assert.Empty(Engine.Exceptions);
